Waiting for a raw-data download never ends if the file does not arrive with the expected hash, so the caller's coroutine hangs. Let callers of AddDownloadRequestAsync optionally limit the wait in seconds; calls that give no limit must keep waiting as they do today.

AddDownloadRequestAsync returns at once when the file is already current. Otherwise it queues a download and yields once per frame until IsDownloaded is true. That condition is the loop's only exit. If the download fails, or the file lands with a hash that does not match the model, the coroutine spins forever and whatever yields on it never resumes. The caller has no way to say how long it is prepared to wait.

I add an optional timeoutSeconds parameter defaulting to 0, where zero or less means no limit. The existing caller passes only the model and yields on the result, so it still compiles and waits as before. I prefer a limit on the wait to ending it when the task reports done, because done does not by itself prove that the file is present with the current hash, and that is what this method waits for. I measure with Time.realtimeSinceStartup so that a game paused through its time scale still reaches the limit.

Take a file that never arrives. Today the loop yields every frame without end, and with timeoutSeconds at 0 it still does. With 10, it yields at 4 seconds and ends on the first frame where at least 10 seconds have passed since the request was queued. A file that becomes current at 4 seconds ends the wait then in both cases. The loop condition is evaluated before the clock, so a file found current on the deadline frame counts as downloaded. An already current file still returns before any timing starts.

The coroutine has no result value, so a caller that sets a limit has to ask IsDownloaded afterwards; I state that above the method. Timing out also does not withdraw the request. The download stays counted until it reports done, so IsLoading can remain true after the wait ends, and the header comment should say so. Tests should pin down the unlimited default, the early finish and the expiry with the file still missing.

@@ -3,7 +3,9 @@
  * disk as byte arrays. A file counts as downloaded only when it exists under
  * RawDataDownloadTask.DownloadedDirPath and CurrentVersionList holds the same hash as the model's
  * md5. loadingCount rises for each queued download and each read in progress. It falls when a
- * download reports done or a read finishes, so IsLoading covers both.
+ * download reports done or a read finishes, so IsLoading covers both. A wait that times out in
+ * AddDownloadRequestAsync does not withdraw its download, which stays counted until it reports
+ * done.
  */
 using System;
 using System.Collections;
@@ -43,15 +45,24 @@
       downloadController.AddRequest(downloadTask);
     }
 
-    public IEnumerator AddDownloadRequestAsync(RawDataModel rawdataModel)
+    // timeoutSeconds limits the wait in real time; zero or less waits without limit. A caller that
+    // sets it should check IsDownloaded afterwards, since the wait can end without the file.
+    public IEnumerator AddDownloadRequestAsync(RawDataModel rawdataModel, float timeoutSeconds = 0f)
     {
       // An already current file returns at once without queuing anything.
       if (IsDownloaded(rawdataModel)) yield break;
 
       this.AddDownloadRequest(rawdataModel);
-      // Polls once per frame and ends only when the file exists with the current hash.
+      var startTime = Time.realtimeSinceStartup;
+      // Polls once per frame and ends when the file exists with the current hash or, if a limit
+      // is set, when the time is up.
       while (!IsDownloaded(rawdataModel))
       {
+        if (timeoutSeconds > 0f && Time.realtimeSinceStartup - startTime >= timeoutSeconds)
+        {
+          yield break;
+        }
+
         yield return null;
       }
 
